Date/time attribute values are stored as UTC, but showing them and reading typed input only ever use the time zone of the machine the program runs on. The same document can therefore show a different calendar day depending on where it is opened or exported. Callers should be able to name the zone for the full display text, the date-only text and typed input, and text shown in a zone should read back in that zone. An explicit offset in the input must still win, and anything that names no zone must behave as it does today.

Both display methods do the same thing at heart: they bring the value to UTC and then call ToLocalTime, so the zone is whatever the running machine is set to. On the input side, the year-first step parses with DateTimeStyles.AssumeLocal, which ties text without a zone to that same setting. The storage side is neutral, but everything a person reads or types depends on the host, and a caller has no way to say otherwise.

This shows most in the date-only form. Take a stored moment of 2024-03-10T23:30:00Z. On a machine set to UTC, Display gives "2024-03-10 23:30" and DisplayShort gives "2024-03-10". On a machine one hour ahead, the same value gives "2024-03-11 00:30" and "2024-03-11". The PDF export uses DisplayShort for its date cells, so two people exporting one document can get different days on paper with nothing to explain why.

I want the zone to be something the caller can pass, as a TimeZoneInfo, to Display, DisplayShort and TryParse. With a zone one hour ahead of UTC, that moment gives "2024-03-11 00:30" and "2024-03-11" on every host. The conversion is TimeZoneInfo.ConvertTimeFromUtc on the result of ToUtc, which works because a set value comes out of ToUtc as UTC.

I prefer overloads to an optional parameter on the existing methods. An optional argument keeps direct calls compiling, but it breaks any place that passes Display as a method group, and it changes the signature for assemblies already built against it. The one-argument display methods become one-line calls that pass TimeZoneInfo.Local, so there is still a single body per format and the local result comes from the same conversion as the zoned one.

A mutable static "current zone" on the class would be shorter for callers, but I rule it out. An export and an editor can probably be active in the same process, and one of them changing the zone would silently change the other. A parameter keeps the choice next to the call that needs it.

Parsing is the harder half, because text may or may not carry its own zone. A DateTimeOffset parsed with AssumeLocal always comes back with an offset, and it no longer says whether that offset came from the text or from the machine. DateTime with DateTimeStyles.RoundtripKind does keep that distinction: the kind stays Unspecified when the text names no zone, and is Utc or Local when it has a Z or an offset. So the zoned overload parses that way, applies the given zone only to Unspecified results, and simply turns the others into UTC.

For "2024-03-11 00:30" typed on a machine set to UTC, the present year-first step yields 2024-03-11T00:30:00Z. With a zone one hour ahead, the new overload subtracts the hour and yields 2024-03-10T23:30:00Z, the moment that displayed as that text in the first place. For "2024-03-11T00:30:00+05:00" the zone plays no part, and the result is 2024-03-10T19:30:00Z whichever zone is passed.

I leave the existing TryParse on its DateTimeOffset path rather than routing it through the new overload with the local zone. The two parsers probably agree on ordinary input, but I would have to prove it at the ends of the supported range before relying on it, and the ReqIF import and the cell writer both depend on the present results. What the two overloads can safely share is the list of year-first formats, so that moves from a local array to a private field with the same four entries in the same order. A format added later then reaches both.

Turning a wall-clock time into UTC has two traps. ConvertTimeToUtc throws for a time that falls in the hour skipped when clocks go forward, and a Try method should not throw because of what somebody typed. GetUtcOffset returns an offset for such a time, so I use that and do the subtraction myself. The subtraction can also leave the range of DateTime: "0001-01-01" in a zone ahead of UTC lands before the first representable tick. The helper checks both bounds and reports failure with the value left Unset.

Blank input keeps its meaning in the zoned overload: it succeeds and clears the value. Two limits stay. A value whose kind is not marked is still taken as machine-local by ToUtc before any zone is applied, and I say so in the summary of the zoned Display, since a caller might otherwise expect the zone to cover that too. Input with only a time of day takes its date from the machine's current day, which can differ from the day in the zone around midnight; I accept that, because displayed text always carries a date.

The class summary says values are shown and parsed in local time, which would no longer be the whole truth, so it needs a clause about a named zone. The stored format does not move at all, and no present caller has to change. Whether the export gets a setting for its zone is a separate decision that can build on this.

Tests should use custom fixed-offset zones so they do not depend on the host. I would pin the two displays of 2024-03-10T23:30:00Z one hour ahead, the round trip of the displayed text through TryParse, the input with its own +05:00, blank input, and the refusal of "0001-01-01" ahead of UTC. One test with a daylight-saving zone should feed a skipped hour and check that nothing is thrown. For the old signatures, comparing their result with the overload given TimeZoneInfo.Local is enough for display, while local parsing needs its expectations written out.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// Parsing and formatting helpers for <see cref="EAttributeDataType.DateTime"/> attribute values.
-/// Values are stored as UTC on disk; they are shown and parsed in local time for editing.
+/// Values are stored as UTC on disk; they are shown and parsed in local time for editing, unless
+/// the caller names another time zone.
 /// </summary>
 public static class DateTimeAttributeFormat
 {
 	/// <summary>Sentinel for an unset date/time.</summary>
 	public static readonly DateTime Unset = default;
+
+	/// <summary>Year-first input formats that read the same in every culture.</summary>
+	private static readonly string[] IsoFormats =
+	{
+		"yyyy-MM-dd'T'HH:mm:ssK",
+		"yyyy-MM-dd'T'HH:mm:ss",
+		"yyyy-MM-dd HH:mm",
+		"yyyy-MM-dd"
+	};
 
 	/// <summary>
 	/// The default DateTime (year 1, Unspecified) counts as unset, so that moment itself can never
@@ -31,27 +41,34 @@
 	}
 
 	/// <summary>Display string in the user's local time zone.</summary>
-	public static string Display(DateTime value)
+	public static string Display(DateTime value) => Display(value, TimeZoneInfo.Local);
+
+	/// <summary>
+	/// Display string in the given time zone. A value of unspecified kind still counts as local
+	/// time of this machine, not as time in <paramref name="zone"/>.
+	/// </summary>
+	public static string Display(DateTime value, TimeZoneInfo zone)
 	{
 		if (!IsSet(value))
 		{
 			return string.Empty;
 		}
-		DateTime utc = ToUtc(value);
-		DateTime local = utc.ToLocalTime();
-		return local.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+		DateTime zoned = TimeZoneInfo.ConvertTimeFromUtc(ToUtc(value), zone);
+		return zoned.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Date-only display string in the user's local time zone.</summary>
-	public static string DisplayShort(DateTime value)
+	public static string DisplayShort(DateTime value) => DisplayShort(value, TimeZoneInfo.Local);
+
+	/// <summary>Date-only display string: the calendar day in the given time zone.</summary>
+	public static string DisplayShort(DateTime value, TimeZoneInfo zone)
 	{
 		if (!IsSet(value))
 		{
 			return string.Empty;
 		}
-		DateTime utc = ToUtc(value);
-		DateTime local = utc.ToLocalTime();
-		return local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		DateTime zoned = TimeZoneInfo.ConvertTimeFromUtc(ToUtc(value), zone);
+		return zoned.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Parses user input as local time and returns UTC. Empty input clears the value.</summary>
@@ -64,8 +81,7 @@
 		}
 		// Unambiguous invariant year-first text is tried first, so stored strings pasted back
 		// parse the same in every culture.
-		string[] isoFormats = { "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
-		if (DateTimeOffset.TryParseExact(text.Trim(), isoFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var exact))
+		if (DateTimeOffset.TryParseExact(text.Trim(), IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var exact))
 		{
 			value = exact.UtcDateTime;
 			return true;
@@ -77,6 +93,48 @@
 			return true;
 		}
 		return TryParseStored(text, out value);
+	}
+
+	/// <summary>
+	/// Parses user input as time in the given zone and returns UTC. A Z or offset in the text wins
+	/// over <paramref name="zone"/>. Empty input clears the value.
+	/// </summary>
+	public static bool TryParse(string? text, TimeZoneInfo zone, out DateTime value)
+	{
+		value = Unset;
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return true;
+		}
+		string trimmed = text.Trim();
+		// RoundtripKind leaves the kind Unspecified only when the text names no zone of its own.
+		if (!DateTime.TryParseExact(trimmed, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+			&& !DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out parsed)
+			&& !DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+		{
+			return false;
+		}
+		if (parsed.Kind != DateTimeKind.Unspecified)
+		{
+			value = parsed.ToUniversalTime();
+			return true;
+		}
+		return TryConvertToUtc(parsed, zone, out value);
+	}
+
+	/// <summary>Converts wall-clock time in a zone to UTC; fails if the result is out of range.</summary>
+	private static bool TryConvertToUtc(DateTime wallClock, TimeZoneInfo zone, out DateTime value)
+	{
+		value = Unset;
+		// GetUtcOffset also answers for times skipped by a clock change, where ConvertTimeToUtc
+		// would throw.
+		long ticks = wallClock.Ticks - zone.GetUtcOffset(wallClock).Ticks;
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return false;
+		}
+		value = new DateTime(ticks, DateTimeKind.Utc);
+		return true;
 	}
 
 	/// <summary>Parses invariant round-trip text (disk-stored UTC). Empty input clears the value.</summary>
